The frame-joint data check keeps some optional check results from one run to the next. The plate shear and plate bending checks, and the four bolt-spacing checks, are built only under certain conditions. They are never cleared, yet they are reported whenever they are non-null. After the joint changes so that a check no longer applies, its old result can still post a warning.

Each run should report only the checks that apply to the current joint. The method also builds the same message-posting call about ten times, and those copies should share one consistent reporting path.

The data check works in two stages. It derives geometry and builds check objects through InstanceHolder0012. It then reads each object back with NetworkLoader.Call, and on a false result it posts a message through SingletonHolder0392 into the collection from SingletonHolder05. Four checks are always rebuilt: BoltShearCheck, BoltBearingCheck, WeldCheck and BlockShearCheck. Six others are built only conditionally. PlateShearCheck and PlateBendingCheck depend on InstanceHolder108 or AssetMonitor returning an object. NetSectionCheck and BoltGroupCheck are built only when InstanceHolder0492 rejects PatternSpacing. BeamWebCheck and ColumnCheck are built only when it rejects BoltSpacing.

The reporting blocks for those six guard with a null test. The comment above the plate reporting says plainly that the method does not reset them. That is the defect.

These are members of the calculation object, not locals, so whatever the previous call stored is still there. Take a first call in which InstanceHolder0492 rejects PatternSpacing and the spacing fails its lower bound against the scaled BoltGage. NetSectionCheck is built, NetworkLoader.Call returns false, and the net-section message is posted. Now the user changes the spacing to a value InstanceHolder0492 accepts and the check runs again. The branch that builds NetSectionCheck is skipped, but the field still holds the old object. The null guard lets it through, NetworkLoader.Call probably returns the same false as before, and the same message is posted for a check that no longer applies.

The plate checks behave the same way. One call may see InstanceHolder108 non-null and build a failing PlateShearCheck. A later call may see both InstanceHolder108 and AssetMonitor return null. That later call still reports the stale plate shear failure, and the stale plate bending failure with its recomputed limit.

The fix I want is to clear each conditional check to null immediately before the code that may rebuild it. That makes "null" mean "not applicable in this pass", which is what the null guards already assume. I put PlateShearCheck and PlateBendingCheck resets right after the bolt bearing reporting, before the InstanceHolder108 branch. I put all four spacing resets together just before the PatternSpacing branch.

Resetting in one spot at the very top of the method would also work. I prefer keeping each reset next to the conditions that decide whether the check exists, so a reader sees both together. The order of assignments elsewhere does not change, and the file header insists that order is kept.

The four always-rebuilt checks need no reset. Each is unconditionally assigned before it is read, so the existing code already handles them and I leave them alone.

The other half of the task is the reporting itself. Every failure block repeats the same sequence. It fetches the message collection, reads a type and an origin from ConstantTable, builds a caption with LanguageText and StringTable, and calls SingletonHolder0392 with InstanceHolder024. Only the four table keys and the argument array differ.

I want one private helper that takes the four keys and the argument array. Each failure site then reads as "if the check failed, post this message". The helper casts origin to a nullable EDataMsgOrigin exactly as the argument-bearing sites do now. At the argument-free sites the plain enum was passed, which converts to the nullable form implicitly, so InstanceHolder024 receives the same value.

The argument arrays stay where they are. They are sized and indexed by table integers, and the comment warns that the indices and the size must agree. Flattening them into a params list would mean assuming what those integers are, and I refuse to do that. So the helper's last parameter is a params object array. Sites with arguments pass the array they already build through ObjectArrayFactory. The argument-free sites pass nothing and get an empty array, which is equivalent to the Array.Empty value passed today.

I also considered pushing the null test and the NetworkLoader.Call into the helper. I do not know the declared type of the check members, and NetworkLoader.Call is only ever invoked with them directly. Guessing a parameter type or reaching for generics could easily fail to compile, so each call site keeps its own condition.

While doing this, the nested null-then-call ifs for PlateShearCheck, PlateBendingCheck and BoltGroupCheck become the combined form the other sites already use. The old remark that BoltGroupCheck uses nested ifs with the same behaviour then becomes false, so it goes. The null-guard comment before the plate reporting is rewritten to say that each conditional check is reset before its conditions are tested.

One subtle point is evaluation order inside a single failure block. Today the collection, type, origin and caption are fetched before the argument array is filled. With the helper, the array is filled first. The values inside the arrays come from StringTable, ObjectArrayFactory, LanguageText with InstanceHolder042 for the fNA text, and SessionLoader formatting of EndPlateRatio, the minimum or the recomputed plate bending limit, and those are probably free of side effects on the message collection, so the posted message should be identical.

The end-plate clamp needs care. Its message array captures EndPlateRatio before the assignment EndPlateRatio = minimum, and it still does, because the array is built before the helper call and the clamp follows both. So the message still shows the original value while the bearing check tests the raised one, as its comment says. Message order across the method does not change: every posting stays in the same position relative to the others.

The edge cases are the ones where applicability changes between calls. There is also the case where both InstanceHolder108 and AssetMonitor are non-null, where AssetMonitor's version still overwrites the other. When neither is non-null, PlateBendingCheck is now null rather than keeping its old value, so the comment that it keeps whatever value it already had should also be checked and corrected if it sits within the lines I touch. It does not: it is outside the changed region. So I leave it, but the reset placed before it now makes its "already had" value null. I should note that in the reset comment.

A test should run the data check twice on one calculation object. The first run should use a rejected PatternSpacing that fails its lower bound, and the second an accepted one. It should assert that the second run posts no net-section message and leaves NetSectionCheck null. A matching test should drop both plate sources between runs and expect no plate shear or plate bending messages. A third test should confirm that a joint failing bolt shear still produces exactly one message, with the two string arguments at the table-chosen indices.

@@ -51,14 +51,10 @@
 			// integers; the args indices and array size must agree or the assignment throws.
 			if (!NetworkLoader.Call(BoltShearCheck))
 			{
-				CMessages messages = SingletonHolder05.Invoke(this);
-				int type = ConstantTable.GetInt(49032);
-				EDataMsgOrigin? origin = (EDataMsgOrigin)ConstantTable.GetInt(49036);
-				string caption = LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(49040), StringTable.Get(59659));
 				object[] args = ObjectArrayFactory.Create(ConstantTable.GetInt(49044));
 				args[ConstantTable.GetInt(49048)] = StringTable.Get(4081);
 				args[ConstantTable.GetInt(49052)] = StringTable.Get(13916);
-				SingletonHolder0392.Call(messages, InstanceHolder024.Invoke((EMsgType)type, origin, null, caption, args));
+				PostDataCheckMessage(49032, 49036, 49040, 59659, args);
 			}
 			// The guard compares DesignLoad with the same expression that later divides it, so in
 			// the else branch the quotient passed to AngleCalc is at most 1 whenever that
@@ -103,15 +99,11 @@
 				double minimum = (InstanceHolder043.Invoke(SingletonHolder0312.Invoke(SectionArea2, ConnFace == default(EConnFace) ? FlangeThickness : WebThickness) * ConstantTable.GetDouble(49164)) - ConstantTable.GetDouble(49172)) / ConstantTable.GetDouble(49180);
 				if (EndPlateRatio < minimum)
 				{
-					CMessages messages = SingletonHolder05.Invoke(this);
-					int type = ConstantTable.GetInt(49188);
-					EDataMsgOrigin? origin = (EDataMsgOrigin)ConstantTable.GetInt(49192);
-					string caption = LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(49196), StringTable.Get(3275));
 					object[] args = ObjectArrayFactory.Create(ConstantTable.GetInt(49200));
 					args[ConstantTable.GetInt(49204)] = SessionLoader.Invoke((EUnit)ConstantTable.GetInt(49208), EndPlateRatio);
 					args[ConstantTable.GetInt(49212)] = SessionLoader.Invoke((EUnit)ConstantTable.GetInt(49216), minimum);
 					args[ConstantTable.GetInt(49220)] = LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(49224), InstanceHolder042.Invoke(StringTable.Get(3320), fNA.ToString()));
-					SingletonHolder0392.Call(messages, InstanceHolder024.Invoke((EMsgType)type, origin, null, caption, args));
+					PostDataCheckMessage(49188, 49192, 49196, 3275, args);
 					// Raising EndPlateRatio after reporting means the message shows the original
 					// value while the bearing check below tests the raised one.
 					EndPlateRatio = minimum;
@@ -122,14 +114,15 @@
 			BoltBearingCheck = InstanceHolder0012.Invoke(StringTable.Get(20040), "", StringTable.Get(35310), WeldSize > EndPlateRatio, LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(49228), StringTable.Get(35353)), "", StringTable.Get(13164));
 			if (!NetworkLoader.Call(BoltBearingCheck))
 			{
-				CMessages messages = SingletonHolder05.Invoke(this);
-				int type = ConstantTable.GetInt(49232);
-				EDataMsgOrigin? origin = (EDataMsgOrigin)ConstantTable.GetInt(49236);
-				string caption = LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(49240), StringTable.Get(59694));
 				object[] args = ObjectArrayFactory.Create(ConstantTable.GetInt(49244));
 				args[ConstantTable.GetInt(49248)] = SessionLoader.Invoke((EUnit)ConstantTable.GetInt(49252), EndPlateRatio);
-				SingletonHolder0392.Call(messages, InstanceHolder024.Invoke((EMsgType)type, origin, null, caption, args));
-			}
+				PostDataCheckMessage(49232, 49236, 49240, 59694, args);
+			}
+			// The plate checks are cleared first, so a check built in an earlier call is not
+			// reported again when neither InstanceHolder108 nor AssetMonitor returns an object now;
+			// in that case both stay null.
+			PlateShearCheck = null;
+			PlateBendingCheck = null;
 			// If both InstanceHolder108 and AssetMonitor return non-null, the second assignment
 			// overwrites this result, so only the AssetMonitor variant is reported.
 			if (InstanceHolder108.Invoke(this) != null)
@@ -146,29 +139,20 @@
 			{
 				PlateBendingCheck = InstanceHolder0012.Invoke(StringTable.Get(60032), "", StringTable.Get(60041), SectionArea2 < ConstantTable.GetDouble(49304) * PlasticFactor.Invoke(this) / SingletonHolder702.Invoke(this) * FlangeUltimateStrength / SectionWidth2 * FlangeThickness, StringTable.Get(60168), "", StringTable.Get(13164));
 			}
-			// Null guards here and below skip checks that were not built in this call; this method
-			// does not reset them to null.
-			if (PlateShearCheck != null)
-			{
-				if (!NetworkLoader.Call(PlateShearCheck))
-				{
-					SingletonHolder0392.Call(SingletonHolder05.Invoke(this), InstanceHolder024.Invoke((EMsgType)ConstantTable.GetInt(49312), (EDataMsgOrigin)ConstantTable.GetInt(49316), null, LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(49320), StringTable.Get(60219)), Array.Empty<object>()));
-				}
-			}
-			if (PlateBendingCheck != null)
-			{
-				if (!NetworkLoader.Call(PlateBendingCheck))
-				{
-					CMessages messages = SingletonHolder05.Invoke(this);
-					int type = ConstantTable.GetInt(49324);
-					EDataMsgOrigin? origin = (EDataMsgOrigin)ConstantTable.GetInt(49328);
-					string caption = LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(49332), StringTable.Get(60254));
-					object[] args = ObjectArrayFactory.Create(ConstantTable.GetInt(49336));
-					// The limit shown in the message is recomputed with the same expression used
-					// in the PlateBendingCheck condition, so the two must be edited together.
-					args[ConstantTable.GetInt(49340)] = SessionLoader.Invoke((EUnit)ConstantTable.GetInt(49344), ConstantTable.GetDouble(49348) * PlasticFactor.Invoke(this) / SingletonHolder702.Invoke(this) * FlangeUltimateStrength / SectionWidth2 * FlangeThickness);
-					SingletonHolder0392.Call(messages, InstanceHolder024.Invoke((EMsgType)type, origin, null, caption, args));
-				}
+			// Null guards here and below skip checks that were not built in this call; each such
+			// check is reset to null before its conditions are tested, so none survives from an
+			// earlier call.
+			if (PlateShearCheck != null && !NetworkLoader.Call(PlateShearCheck))
+			{
+				PostDataCheckMessage(49312, 49316, 49320, 60219);
+			}
+			if (PlateBendingCheck != null && !NetworkLoader.Call(PlateBendingCheck))
+			{
+				object[] args = ObjectArrayFactory.Create(ConstantTable.GetInt(49336));
+				// The limit shown in the message is recomputed with the same expression used
+				// in the PlateBendingCheck condition, so the two must be edited together.
+				args[ConstantTable.GetInt(49340)] = SessionLoader.Invoke((EUnit)ConstantTable.GetInt(49344), ConstantTable.GetDouble(49348) * PlasticFactor.Invoke(this) / SingletonHolder702.Invoke(this) * FlangeUltimateStrength / SectionWidth2 * FlangeThickness);
+				PostDataCheckMessage(49324, 49328, 49332, 60254, args);
 			}
 			string weldCheckTitle = StringTable.Get(60289);
 			string weldCheckKey = StringTable.Get(60298);
@@ -199,6 +183,12 @@
 				blockShearState = ConstantTable.GetInt(49400);
 			}
 			BlockShearCheck = InstanceHolder0012.Invoke(blockShearTitle, "", blockShearKey, blockShearState != 0, StringTable.Get(60369), "", StringTable.Get(13164));
+			// The four spacing checks are cleared first, so one built in an earlier call is not
+			// reported again when InstanceHolder0492 now accepts the spacing it depends on.
+			NetSectionCheck = null;
+			BoltGroupCheck = null;
+			BeamWebCheck = null;
+			ColumnCheck = null;
 			// Spacing checks are built only when InstanceHolder0492 rejects PatternSpacing,
 			// matching the case where BoltEdgeDistance above used the real spacing.
 			if (!InstanceHolder0492.Invoke(PatternSpacing))
@@ -219,33 +209,44 @@
 			// null test.
 			if (!NetworkLoader.Call(WeldCheck))
 			{
-				SingletonHolder0392.Call(SingletonHolder05.Invoke(this), InstanceHolder024.Invoke((EMsgType)ConstantTable.GetInt(49492), (EDataMsgOrigin)ConstantTable.GetInt(49496), null, LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(49500), StringTable.Get(60834)), Array.Empty<object>()));
+				PostDataCheckMessage(49492, 49496, 49500, 60834);
 			}
 			if (!NetworkLoader.Call(BlockShearCheck))
 			{
-				SingletonHolder0392.Call(SingletonHolder05.Invoke(this), InstanceHolder024.Invoke((EMsgType)ConstantTable.GetInt(49504), (EDataMsgOrigin)ConstantTable.GetInt(49508), null, LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(49512), StringTable.Get(60869)), Array.Empty<object>()));
+				PostDataCheckMessage(49504, 49508, 49512, 60869);
 			}
 			if (NetSectionCheck != null && !NetworkLoader.Call(NetSectionCheck))
 			{
-				SingletonHolder0392.Call(SingletonHolder05.Invoke(this), InstanceHolder024.Invoke((EMsgType)ConstantTable.GetInt(49516), (EDataMsgOrigin)ConstantTable.GetInt(49520), null, LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(49524), StringTable.Get(60904)), Array.Empty<object>()));
+				PostDataCheckMessage(49516, 49520, 49524, 60904);
 			}
 			if (BeamWebCheck != null && !NetworkLoader.Call(BeamWebCheck))
 			{
-				SingletonHolder0392.Call(SingletonHolder05.Invoke(this), InstanceHolder024.Invoke((EMsgType)ConstantTable.GetInt(49528), (EDataMsgOrigin)ConstantTable.GetInt(49532), null, LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(49536), StringTable.Get(60939)), Array.Empty<object>()));
-			}
-			// BoltGroupCheck uses nested ifs instead of the combined condition used for the other
-			// checks; the behaviour is the same.
-			if (BoltGroupCheck != null)
-			{
-				if (!NetworkLoader.Call(BoltGroupCheck))
-				{
-					SingletonHolder0392.Call(SingletonHolder05.Invoke(this), InstanceHolder024.Invoke((EMsgType)ConstantTable.GetInt(49540), (EDataMsgOrigin)ConstantTable.GetInt(49544), null, LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(49548), StringTable.Get(60974)), Array.Empty<object>()));
-				}
+				PostDataCheckMessage(49528, 49532, 49536, 60939);
+			}
+			if (BoltGroupCheck != null && !NetworkLoader.Call(BoltGroupCheck))
+			{
+				PostDataCheckMessage(49540, 49544, 49548, 60974);
 			}
 			if (ColumnCheck != null && !NetworkLoader.Call(ColumnCheck))
 			{
-				SingletonHolder0392.Call(SingletonHolder05.Invoke(this), InstanceHolder024.Invoke((EMsgType)ConstantTable.GetInt(49552), (EDataMsgOrigin)ConstantTable.GetInt(49556), null, LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(49560), StringTable.Get(61011)), Array.Empty<object>()));
-			}
+				PostDataCheckMessage(49552, 49556, 49560, 61011);
+			}
+		}
+
+		/// <summary>
+		/// Posts one data-check message to the collection returned by SingletonHolder05. Each key
+		/// is a table index: typeKey and originKey select the message type and origin, destKey the
+		/// language destination and textKey the caption text. The argument array is passed through
+		/// unchanged, so its size and indices remain the caller's responsibility; with no
+		/// arguments an empty array is passed.
+		/// </summary>
+		private void PostDataCheckMessage(int typeKey, int originKey, int destKey, int textKey, params object[] args)
+		{
+			CMessages messages = SingletonHolder05.Invoke(this);
+			int type = ConstantTable.GetInt(typeKey);
+			EDataMsgOrigin? origin = (EDataMsgOrigin)ConstantTable.GetInt(originKey);
+			string caption = LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(destKey), StringTable.Get(textKey));
+			SingletonHolder0392.Call(messages, InstanceHolder024.Invoke((EMsgType)type, origin, null, caption, args));
 		}
 	}
 }
